The filter helpers on a trigger only look at its main filter. An advanced trigger can also carry a from filter in its advanced settings, and nothing here reports which columns that filter uses or which values it compares a given column with. Callers would have to parse it themselves.

Please let callers find out whether a trigger has a from filter, list the columns it uses, and get its values for a given column, with null when there is none. Keep it separate from the main filter, and leave the existing helpers' results unchanged.

Both public filter helpers, GetFilterProperties and GetFilterPropertiesByAttribute, start by handing the Filter property to FilterNodeDescriptor.FilterFromXml, and both stop with null when that gives no root node. Filter is hard-wired into each body. The advanced settings object has a filter of its own, FromFilter, and neither method touches it. Someone who asks an advanced trigger which columns it depends on therefore gets only half of the answer, with no sign that the other half exists.

The need is the same pair of questions asked of a second string: which columns appear, and which values are compared with one column. The logic that answers them already exists; only its input is fixed. So I move each body into a private static method that takes the filter XML as a parameter, GetFilterColumns and GetFilterValues. The existing public methods become one-line calls that pass Filter, and two new public methods pass FromFilter. Everything after the parse call runs as it does today, so both filters are read by one set of rules and cannot drift apart.

The tempting shortcut is to have GetFilterProperties return the columns of both filters. I don't want that. IncidentTrigger assigns the result of ConfigElement.GetFilterProperties() to its own properties variable, and it would suddenly receive more columns than it gets now. A merged list also loses which side a column came from, and for a trigger that describes a change from one state to another that is probably the interesting part. An optional flag on the existing methods has the same blending problem and alters the compiled signature that other assemblies bind to. Separate methods leave both signatures alone.

Take a trigger whose Filter says Application = Excel and whose FromFilter says Application = Word. Today GetFilterPropertiesByAttribute("Application") gives a list holding Excel, and no method here gives Word. Afterwards that call still gives Excel, because it passes the same Filter to the same code, while GetFromFilterPropertiesByAttribute("Application") gives a list holding Word. In the same way, if the from filter is on a column called User instead, GetFromFilterProperties returns a list with User in it and GetFilterProperties goes on returning only Application.

Many triggers have no from filter at all. The advanced settings object may be null, and IncidentTrigger itself tests AdvancedTriggerSettings against null, so that is an ordinary state. The string may also be null or empty on an advanced trigger that never sets it. I put both conditions into one property, HasFromFilter, and the two new methods return null without parsing when it is false. Null matches what the existing helpers say for a missing filter, so callers need only one convention. I make the property public because null alone cannot distinguish a trigger with no from filter from one whose text does not yield a root node.

HasFromFilter is read-only and carries no configuration attribute, in the same shape as the computed IsScheduledTrigger just above it. It should therefore stay out of what is stored and audited, though I still want to confirm that the configuration code picks members by attribute. The one assumption I can't settle from these lines is the format of FromFilter. It is probably the same XML that Filter holds, since it is the same kind of setting, but I should check that where the value is written before any screen relies on the new methods.

Two comments need care. The header says the filter helpers parse Filter, which is no longer the whole story, so it has to mention the from filter as well. The remark inside the by-attribute body refers to GetFilterProperties for the null rule; since the parsing now lives in the private methods, it should point at GetFilterColumns instead.

Tests should pin the separation first: with different columns in the two filters, each method reports only its own side. Next come the empty cases, where null advanced settings, a null FromFilter and an empty one all give HasFromFilter false and null from both new methods. A final check should confirm that a trigger with only a from filter still gets from GetFilterProperties exactly what it gets now.

@@ -4,8 +4,8 @@
  * copy constructor builds a common skeleton whose Enabled and MinTimeBetweenIncidents hold the
  * values that MergeCommonConfigurationElement treats as unassigned. FillValidChangedField then
  * overlays a custom item onto that instance, member by member, through the same merge predicate.
- * The filter helpers parse Filter through FilterNodeDescriptor.FilterFromXml and read its atomic
- * nodes.
+ * The filter helpers parse Filter, or the FromFilter of the advanced settings, through
+ * FilterNodeDescriptor.FilterFromXml and read its atomic nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +243,14 @@
             get { return TriggerTypeEnum == eIncidentType.Scheduled; }
         }
 
+        /// <summary>
+        /// True when the advanced settings are present and hold a non-empty FromFilter.
+        /// </summary>
+        public bool HasFromFilter
+        {
+            get { return AdvancedTriggerSettings != null && !string.IsNullOrEmpty(AdvancedTriggerSettings.FromFilter); }
+        }
+
         public string ObjectType { get { return "Settings"; } }
 
         public static bool HasChanges(IncidentTriggerConfig mostRecentConfig, IncidentTriggerConfig refrenceConfig, out ApplicationPendingChangesInfo changes)
@@ -261,9 +269,23 @@
         /// <returns></returns>
         public List<string> GetFilterProperties()
         {
+            return GetFilterColumns(Filter);
+        }
+
+        /// <summary>
+        /// Returns list of columns used by the FromFilter of the advanced settings.
+        /// If there is no such filter - returns null.
+        /// </summary>
+        public List<string> GetFromFilterProperties()
+        {
+            return HasFromFilter ? GetFilterColumns(AdvancedTriggerSettings.FromFilter) : null;
+        }
+
+        private static List<string> GetFilterColumns(string filterXml)
+        {
             // A null result from parsing, or a null oAtomicNodes, makes this method return null
             // rather than an empty list.
-            var rootNode = FilterNodeDescriptor.FilterFromXml(Filter);
+            var rootNode = FilterNodeDescriptor.FilterFromXml(filterXml);
             if (null == rootNode) return null;
 
             var atomicNodes = rootNode.oAtomicNodes;
@@ -285,9 +307,23 @@
         /// <returns></returns>
         public IEnumerable<string> GetFilterPropertiesByAttribute(string attrib)
         {
-            // Like GetFilterProperties, this returns null when the filter does not parse or has no
+            return GetFilterValues(Filter, attrib);
+        }
+
+        /// <summary>
+        /// Returns the values that the FromFilter of the advanced settings holds for the attribute.
+        /// If there is no such filter - returns null.
+        /// </summary>
+        public IEnumerable<string> GetFromFilterPropertiesByAttribute(string attrib)
+        {
+            return HasFromFilter ? GetFilterValues(AdvancedTriggerSettings.FromFilter, attrib) : null;
+        }
+
+        private static IEnumerable<string> GetFilterValues(string filterXml, string attrib)
+        {
+            // Like GetFilterColumns, this returns null when the filter does not parse or has no
             // atomic nodes.
-            var rootNode = FilterNodeDescriptor.FilterFromXml(Filter);
+            var rootNode = FilterNodeDescriptor.FilterFromXml(filterXml);
             if (null == rootNode) return null;
 
             var atomicNodes = rootNode.oAtomicNodes;
